The scripture popup's code repeats itself and is harder to read than it needs to be. The iOS status bar switch is written out twice, once to lighten it on open and once to darken it on close. The loader is shown and hidden with the same pair of assignments in two places. The margin is computed from a zero variable that only adds noise. The verse label is built inline in the loading loop.

The code should be tidied so each of these is stated once and read plainly. The popup must look and behave exactly as it does today.

The popup does four small jobs, and each is written out longhand.

The constructor checks `Device.RuntimePlatform == Device.iOS` and, on iOS, asks `DependencyService.Get<IPageService> ()` for a light status bar. `OnCloseButtonTapped` repeats the same check and the same lookup to ask for a black one. `Init` sets `loader.IsVisible` and `loader.IsLoading` to true at the start and to false at the end, as two separate pairs of assignments. The margin is built from `var margin = 0f`, adding `margin +` to the top and to the Android bottom, and the existing comment has to explain that the zero makes it simply 20 on top for an iPhone X and 20 at the bottom for Android.

None of this is wrong, but the duplication invites drift. If someone later changes how the status bar is restored, or adds a third loader property, they have to remember both places. The zero-based arithmetic hides the only two facts that matter, and the guard `Model != null && Model.ReadingVerseIds != null && Model.ReadingVerseIds.Count > 0` carries a `Count > 0` test that `foreach` already makes redundant.

My plan is to introduce three private helpers and to simplify the margin and the guard in place. `ApplyStatusBarStyle (bool light)` returns early off iOS and otherwise calls either `SetStatusBarStyleToLight` or `SetStatusBarStyleToBlack` on the same service. `SetLoading (bool isLoading)` assigns the value to both loader properties. `CreateVerseLabel (string text)` builds the label with the `ColorBlack` and `Medium` resources.

I considered two single-purpose methods for the status bar, one light and one black. That would still repeat the platform check and the service lookup, which is the duplication I want gone, so I prefer one method taking a flag. It is named at the call sites as `light: true` and `light: false` so they stay readable. I keep the helper static because it touches no instance state.

For the margin, I compute `topMargin` from `IsIphoneX ()` as 20 or 0, and `bottomMargin` from the Android check as 20 or 0. Then I pass `new Thickness (0, topMargin, 0, bottomMargin)`. `IsIphoneX ()` is still called first, as before, in case the call order matters to the device service. The old explanatory comment is replaced by one that states the rule directly.

Two examples show the result is unchanged. On an iPhone X running iOS, the old code gives `Thickness (0, 0 + 20, 0, 0)` and the new code gives `Thickness (0, 20, 0, 0)`. On an Android device where `IsIphoneX ()` is false, the old code gives `Thickness (0, 0, 0, 0 + 20)` and the new code gives `Thickness (0, 0, 0, 20)`.

The loading loop now reads `Model?.ReadingVerseIds` into a local and iterates it when it is not null. Each guard case behaves as before:
- A null `Model` skips the loop.
- A null id list skips the loop.
- An empty id list enters the loop and does nothing, where before it never entered the block.

In all three cases the loader is then hidden by `SetLoading (false)`, so the comment saying the loader is always hidden afterwards stays true. `CreateVerseLabel` is called inside the existing `try`. A missing or mistyped resource therefore still throws into the empty `catch`, that verse is skipped, and later ids still load in order. The formatted text keeps the same `"{0}:{1} {2}"` pattern.

Nothing public changes. The popup is created elsewhere as `new ScripturePopUp(discipline).Show()`, and both the constructor signature and `Show` stay as they are. The class header comment and the comment on `Show` remain accurate. The constructor still changes the status bar before `InitializeComponent`, and closing still darkens it before `popup.Close ()`.

A test should pin down the computed `root.Margin` for an iPhone X, an Android device and a plain iOS device. On iOS it should check that opening requests the light style and closing requests the black style, while on other platforms neither is requested. It should also check that the loader ends hidden and not loading for a null list, an empty list, and a list where one verse fetch throws. In that last case the container should hold a label for every other id, in order.

@@ -20,19 +20,15 @@
 	public partial class ScripturePopUp : ContentView {
 		DisciplineModel Model;
 		public ScripturePopUp (DisciplineModel discipline) {
-			if (Device.RuntimePlatform == Device.iOS) {
-				DependencyService.Get<IPageService> ().SetStatusBarStyleToLight ();
-			}
+			ApplyStatusBarStyle (light: true);
 			Model = discipline;
 			InitializeComponent ();
 
 			popup.BindingContext = new BookmarkPopUpViewModel ();
-			var margin = 0f;
-			var isIphoneX = BaseSingleton<DeviceService>.Instance.IsIphoneX ();
-			var bottomMargin = Device.RuntimePlatform == Device.Android ? margin + 20f : margin;
-			// Because margin is zero, an iPhone X gets a top margin of 20 and Android gets a
-			// bottom margin of 20.
-			root.Margin = new Thickness (margin, margin + (isIphoneX ? 20 : 0), margin, bottomMargin);
+			// An iPhone X gets a top margin of 20 and Android gets a bottom margin of 20.
+			var topMargin = BaseSingleton<DeviceService>.Instance.IsIphoneX () ? 20 : 0;
+			var bottomMargin = Device.RuntimePlatform == Device.Android ? 20 : 0;
+			root.Margin = new Thickness (0, topMargin, 0, bottomMargin);
 			TitleLabel.Text = discipline.ScriptureReference;
 		}
 
@@ -43,20 +39,16 @@
 		}
 
 		async void Init () {
-			loader.IsVisible = true;
-			loader.IsLoading = true;
-			if (Model != null && Model.ReadingVerseIds != null && Model.ReadingVerseIds.Count > 0) {
-				foreach (var id in Model.ReadingVerseIds) {
+			SetLoading (true);
+			var verseIds = Model?.ReadingVerseIds;
+			if (verseIds != null) {
+				foreach (var id in verseIds) {
 					try {
 						// Verses are fetched in order. An id whose fetch or format throws is
 						// skipped, and the remaining ids still load.
 						var model = await BaseSingleton<DataManager>.Instance.GetBibleVerse (id);
 						var text = string.Format ("{0}:{1} {2}", model.Chapter, model.Verse, model.Text);
-						scripturesContainer.Children.Add (new Label {
-							TextColor = (Color) Application.Current.Resources ["ColorBlack"],
-							FontSize = (double) Application.Current.Resources ["Medium"],
-							Text = text
-						});
+						scripturesContainer.Children.Add (CreateVerseLabel (text));
 					} catch {
 
 					}
@@ -64,15 +56,37 @@
 			}
 			// This is also reached when there are no verse ids, so the loader is always hidden
 			// afterwards.
-			loader.IsVisible = false;
-			loader.IsLoading = false;
+			SetLoading (false);
 		}
 
 		void OnCloseButtonTapped (object sender, EventArgs e) {
-			if (Device.RuntimePlatform == Device.iOS) {
-				DependencyService.Get<IPageService> ().SetStatusBarStyleToBlack ();
+			ApplyStatusBarStyle (light: false);
+			popup.Close ();
+		}
+
+		static Label CreateVerseLabel (string text) {
+			return new Label {
+				TextColor = (Color) Application.Current.Resources ["ColorBlack"],
+				FontSize = (double) Application.Current.Resources ["Medium"],
+				Text = text
+			};
+		}
+
+		void SetLoading (bool isLoading) {
+			loader.IsVisible = isLoading;
+			loader.IsLoading = isLoading;
+		}
+
+		static void ApplyStatusBarStyle (bool light) {
+			if (Device.RuntimePlatform != Device.iOS) {
+				return;
 			}
-			popup.Close ();
+			var pageService = DependencyService.Get<IPageService> ();
+			if (light) {
+				pageService.SetStatusBarStyleToLight ();
+			} else {
+				pageService.SetStatusBarStyleToBlack ();
+			}
 		}
 	}
 }
